The general-system income and expense book lists every record of the year in one unbroken run and only shows sums at the very bottom. Anyone checking a month against bank statements or advance payments has to add the figures up by hand. The sheet should close each calendar month with its own subtotal row, carrying that month's sums in every amount column. The year totals at the bottom must stay exactly what they are today, and the print area must still take in the whole table. A year with no records should look as it does now.

Today GenerateFileAsync finds the {{Date}} cell and takes its row as startRow. When there is more than one record it inserts rows.Count - 1 rows below it, then walks the records with an index, writing record i into row startRow + i. Each row gets the date, the money columns through SetMoneyCell, the details text and the single signed column through SetSignedMoneyCell. Its height comes from the length of the details text. After the loop, the total tags are replaced with sums over rows. The end of the table is computed as startRow + rows.Count, or startRow + 1 when there are no records, and that feeds the print area.

Nothing in this layout marks where one month stops and the next begins. The book covers a whole year, so a reader who wants the January income or expense figure has to pick out the January dates and add them up by hand. The row placement itself is the obstacle. Because currentRow is simply startRow + i, there is no room in the table for anything except records, and the inserted row count, the loop and totalLastRow all assume that one record means one row.

The fix has to change all three of those together. The table size becomes the number of records plus one subtotal row per month. The writing loop has to advance its own row counter instead of deriving the row from the record index. The end-of-table row has to use the new size, or the print area would cut off the last subtotal rows.

To find the months I group the records by year and month with GroupBy and materialise the groups once. GroupBy keeps groups in the order their first element appears and keeps elements within a group in their original order. Input that is already sorted by date therefore comes out in exactly the order the current loop prints it. I considered watching for a change of month while walking the list, but unsorted input would then get several subtotal rows for the same month, each with a partial sum. I also considered sorting by date first. That would silently reorder records inside a month when dates are equal or out of order, and the current code never reorders anything. Grouping is the smaller departure. The only visible reordering happens when the caller passes months interleaved: Feb, Jan, Feb becomes Feb, Feb, subtotal, Jan, subtotal. In that case a month-by-month subtotal is only meaningful if each month sits together.

The row count is rows.Count + monthGroups.Count when there are records, and 1 otherwise. With at least one record there is also at least one month, so the count is at least 2 and the old rows.Count > 1 guard becomes redundant. I drop it and always insert tableRowCount - 1 rows below the template row. The template row still holds the first record, so the copied formatting behaves as it does today.

The body of the current loop becomes its own method that writes one record into a given row. It has the same cells, the same alignment, the same dash rules and the same height estimate, just lifted out of the index-based loop. The new loop is two nested foreach statements. The outer one walks the months. The inner one writes each record and steps currentRow, and after the inner loop the month's subtotal row is written and currentRow steps once more. Keeping the record writer separate stops the nesting from burying the long list of column assignments two levels deeper, and gives the subtotal writer a clear sibling to mirror.

The subtotal row puts the month as MM.yyyy in the date column, so it cannot be mistaken for a dated record. It puts a fixed label in the details column. Its amount columns carry the month's sums through the same helpers the records use. Columns 2 to 5 and 7 to 13 go through SetMoneyCell, so a month with nothing in a column shows a dash just as a record would. Column 14 goes through SetSignedMoneyCell, so a month with negative net taxable income shows the negative figure. The whole A:N span of the row is set bold and the row height is fixed at 18, the same minimum the record rows use. I compute the sums in C# rather than writing SUM formulas. The record cells mix numbers and dash strings, and a computed value is guaranteed to obey the same dash rule as the record rows. A formula would show 0.00 where a record row would show a dash.

The bottom totals keep summing over rows, the list of records, not over sheet cells. That matters: if they were read back from the sheet they would now count each amount twice, once in its record row and once in its month row. Since the sums come from the records themselves nothing there changes, and I extend the comment above them to say so.

The empty case is untouched. With no records, monthGroups is empty, the else branch writes the placeholder row as before, tableRowCount is 1, and totalLastRow is startRow + 1 exactly as today. The column 6 width still applies only when there are records.

Here is a concrete case. Take startRow 14 and three records: 10 January with 1,000 gross, 25 January with 500, and 5 February with 200. Today rows 14 to 16 hold the records, totalLastRow is 17 and the print area runs down to row 18. Under the new lines, January's records fill rows 14 and 15. Row 16 is the January subtotal showing 1,500.00 in the gross column. Row 17 holds the February record and row 18 its subtotal with 200.00. tableRowCount is 5, totalLastRow is 19, and the print area runs to row 20. The bottom gross total is 1,700.00 in both versions.

The worked examples in the comments have to follow. The insertion comment now describes five records in two months needing seven table rows and six inserted rows. The totalLastRow comment gives 14 + 7 = 21, and the print-area comment's example becomes rows 1 to 22. The file header and the method summary also mention the month rows, since the header claims one row per record and would otherwise be false.

Callers keep the same signature and the same return value. Both the format-dispatching call and GenerateAndOpenAsync pass company, year and data as before and get the path back. What they notice is the extra rows in the saved workbook, which is the point of the task. The file name and save location do not change.

A test should pin down several things. The number of rows between the {{Date}} row and the total row should be records plus months. Each subtotal row should sit directly after the last record of its month with that month's sums, dash where a sum is zero or negative, and a negative value kept in column 14. The bottom totals should equal the plain record sums. The print area's last row should be startRow + records + months + 1. A case with a single record should produce exactly one inserted row, and an empty year should still produce the lone placeholder row and a print area ending at startRow + 2. An interleaved-month input should show the grouping order, so the behaviour is documented rather than accidental.

@@ -1,9 +1,10 @@
 /*
  * Fills a spreadsheet template with a company's income and expense records for one year and saves
  * it as an .xlsx file. GenerateFileAsync replaces the header tags and uses the {{Date}} tag to
- * find the table. It grows the table to fit the records and writes one row per record, or a single
- * placeholder row when there are none. It then swaps each total tag for a column sum, sets page
- * layout and print area, and saves to the app cache directory. GenerateAndOpenAsync runs that
+ * find the table. It grows the table to fit the records and writes one row per record, closing
+ * each calendar month with a subtotal row, or a single placeholder row when there are none. It
+ * then swaps each total tag for a column sum, sets page layout and print area, and saves to the
+ * app cache directory. GenerateAndOpenAsync runs that
  * generation and passes the saved path to the system launcher.
  */
 using System;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Returns the full path of the saved workbook. The total tags are replaced after the data
-        /// rows are inserted, so they are found wherever the insertion pushed them.
+        /// and month subtotal rows are inserted, so they are found wherever the insertion pushed them.
         /// </summary>
         public static async Task<string> GenerateFileAsync(Company company, int year, IncomeBookResultDto data)
         {
@@ -48,54 +49,36 @@
 
             var rows = data.GeneralTaxRows ?? new List<GeneralTaxBookRowDto>();
 
+            // Records are grouped by calendar month, in the order each month first appears, and
+            // every month is closed by a subtotal row. Records of one month keep their relative
+            // order, so date-sorted input comes out in the same order as before.
+            var monthGroups = rows
+                .GroupBy(x => new { x.Date.Year, x.Date.Month })
+                .ToList();
+
+            // Table rows are the records plus one subtotal per month, or the single placeholder
+            // row when there are no records.
+            int tableRowCount = rows.Any() ? rows.Count + monthGroups.Count : 1;
+
             if (rows.Any())
             {
-                if (rows.Count > 1)
+                // The template row itself holds the first record, so only tableRowCount - 1 rows
+                // are inserted below it. With 5 records in two months, 7 table rows are needed,
+                // 6 rows are added, data fills startRow through startRow + 6, and everything
+                // below moves down. There are always at least two table rows here.
+                ws.Row(startRow).InsertRowsBelow(tableRowCount - 1);
+
+                int currentRow = startRow;
+                foreach (var month in monthGroups)
                 {
-                    // The template row itself holds the first record, so only Count - 1 rows are
-                    // inserted below it. With 5 records, 4 rows are added, data fills startRow
-                    // through startRow + 4, and everything below moves down.
-                    ws.Row(startRow).InsertRowsBelow(rows.Count - 1);
-                }
-
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    var r = rows[i];
-                    int currentRow = startRow + i;
-
-                    ws.Cell(currentRow, 1).Value = r.Date.ToString("dd.MM.yyyy");
-                    ws.Cell(currentRow, 1).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-
-                    SetMoneyCell(ws.Cell(currentRow, 2), r.GrossWithVat);
-                    SetMoneyCell(ws.Cell(currentRow, 3), r.GrossNoVat);
-                    SetMoneyCell(ws.Cell(currentRow, 4), r.ReturnedAmount);
-                    SetMoneyCell(ws.Cell(currentRow, 5), r.NetIncomeToDeclare);
-
-                    ws.Cell(currentRow, 6).Value = r.DocumentDetails ?? "";
-                    ws.Cell(currentRow, 6).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
-                    ws.Cell(currentRow, 6).Style.Alignment.WrapText = true;
-
-                    SetMoneyCell(ws.Cell(currentRow, 7), r.MaterialsWithVat);
-                    SetMoneyCell(ws.Cell(currentRow, 8), r.MaterialsNoVat);
-                    SetMoneyCell(ws.Cell(currentRow, 9), r.SalaryExpenses);
-                    SetMoneyCell(ws.Cell(currentRow, 10), r.TaxAndEsvExpenses);
-                    SetMoneyCell(ws.Cell(currentRow, 11), r.OtherWithVat);
-                    SetMoneyCell(ws.Cell(currentRow, 12), r.OtherNoVat);
-                    SetMoneyCell(ws.Cell(currentRow, 13), r.DepreciationExpenses);
-
-                    // Only this column uses the signed variant: a negative net taxable income is
-                    // printed, and only an exact zero shows a dash.
-                    SetSignedMoneyCell(ws.Cell(currentRow, 14), r.NetTaxableIncome);
-
-                    var docText = r.DocumentDetails ?? "";
-                    int charsPerLine = 35;
-                    // The height is a rough estimate from text length. An 80-character detail
-                    // gives ceil(80 / 35) = 3 lines and 3 × 13.5 = 40.5 points. Empty text still
-                    // counts as one line, and the 18-point minimum applies to short rows.
-                    int estimatedLines = (int)Math.Ceiling((double)docText.Length / charsPerLine);
-                    estimatedLines = Math.Max(1, estimatedLines);
-
-                    ws.Row(currentRow).Height = Math.Max(18, estimatedLines * 13.5);
+                    foreach (var r in month)
+                    {
+                        WriteRecordRow(ws, currentRow, r);
+                        currentRow++;
+                    }
+
+                    WriteMonthSubtotalRow(ws, currentRow, month.Key.Year, month.Key.Month, month);
+                    currentRow++;
                 }
 
                 // The width is set only when there are records, so the placeholder layout keeps
@@ -116,7 +99,8 @@
 
             // Each total goes in as formatted text through ReplaceTag, not as a number, using the
             // current culture's N2 format. With no records every sum is 0. Net taxable income is
-            // summed with its sign, so its total can be negative.
+            // summed with its sign, so its total can be negative. The sums are taken from the
+            // records themselves, so the month subtotal rows are never counted twice.
             ReplaceTag(ws, "{{Total_GrossWithVat}}", rows.Sum(x => x.GrossWithVat).ToString("N2"));
             ReplaceTag(ws, "{{Total_GrossNoVat}}", rows.Sum(x => x.GrossNoVat).ToString("N2"));
             ReplaceTag(ws, "{{Total_Returned}}", rows.Sum(x => x.ReturnedAmount).ToString("N2"));
@@ -135,9 +119,10 @@
 
             ReplaceTag(ws, "{{Total_NetTaxableIncome}}", rows.Sum(x => x.NetTaxableIncome).ToString("N2"));
 
-            // This is the first row after the table. For example, startRow 14 with 5 records gives
-            // 19. The empty case counts its single placeholder row.
-            int totalLastRow = startRow + (rows.Any() ? rows.Count : 1);
+            // This is the first row after the table, month subtotal rows included. For example,
+            // startRow 14 with 5 records spread over two months gives 14 + 7 = 21. The empty case
+            // counts its single placeholder row.
+            int totalLastRow = startRow + tableRowCount;
 
             ws.PageSetup.PageOrientation = XLPageOrientation.Landscape;
             ws.PageSetup.PaperSize = XLPaperSize.A4Paper;
@@ -149,7 +134,7 @@
             ws.PageSetup.PrintAreas.Clear();
             // The print area covers columns 1 to 14, from the top of the sheet down to the row
             // after totalLastRow. That takes in the data and two rows beneath it, e.g. rows 1 to
-            // 20 in the example above.
+            // 22 in the example above.
             ws.PageSetup.PrintAreas.Add(1, 1, totalLastRow + 1, 14);
 
             // The name depends only on tax id and year, so a repeat call for the same pair writes
@@ -177,6 +162,80 @@
         }
 
         /// <summary>
+        /// Writes one record into its own table row and sizes the row for the document details.
+        /// </summary>
+        private static void WriteRecordRow(IXLWorksheet ws, int currentRow, GeneralTaxBookRowDto r)
+        {
+            ws.Cell(currentRow, 1).Value = r.Date.ToString("dd.MM.yyyy");
+            ws.Cell(currentRow, 1).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+
+            SetMoneyCell(ws.Cell(currentRow, 2), r.GrossWithVat);
+            SetMoneyCell(ws.Cell(currentRow, 3), r.GrossNoVat);
+            SetMoneyCell(ws.Cell(currentRow, 4), r.ReturnedAmount);
+            SetMoneyCell(ws.Cell(currentRow, 5), r.NetIncomeToDeclare);
+
+            ws.Cell(currentRow, 6).Value = r.DocumentDetails ?? "";
+            ws.Cell(currentRow, 6).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
+            ws.Cell(currentRow, 6).Style.Alignment.WrapText = true;
+
+            SetMoneyCell(ws.Cell(currentRow, 7), r.MaterialsWithVat);
+            SetMoneyCell(ws.Cell(currentRow, 8), r.MaterialsNoVat);
+            SetMoneyCell(ws.Cell(currentRow, 9), r.SalaryExpenses);
+            SetMoneyCell(ws.Cell(currentRow, 10), r.TaxAndEsvExpenses);
+            SetMoneyCell(ws.Cell(currentRow, 11), r.OtherWithVat);
+            SetMoneyCell(ws.Cell(currentRow, 12), r.OtherNoVat);
+            SetMoneyCell(ws.Cell(currentRow, 13), r.DepreciationExpenses);
+
+            // Only this column uses the signed variant: a negative net taxable income is
+            // printed, and only an exact zero shows a dash.
+            SetSignedMoneyCell(ws.Cell(currentRow, 14), r.NetTaxableIncome);
+
+            var docText = r.DocumentDetails ?? "";
+            int charsPerLine = 35;
+            // The height is a rough estimate from text length. An 80-character detail
+            // gives ceil(80 / 35) = 3 lines and 3 × 13.5 = 40.5 points. Empty text still
+            // counts as one line, and the 18-point minimum applies to short rows.
+            int estimatedLines = (int)Math.Ceiling((double)docText.Length / charsPerLine);
+            estimatedLines = Math.Max(1, estimatedLines);
+
+            ws.Row(currentRow).Height = Math.Max(18, estimatedLines * 13.5);
+        }
+
+        /// <summary>
+        /// Writes the row that closes one calendar month: the month as MM.yyyy in the date column,
+        /// a label in the details column and the month's sums in every amount column. The sums
+        /// follow the same dash rules as the record rows, and the row is bold so it stands apart.
+        /// </summary>
+        private static void WriteMonthSubtotalRow(IXLWorksheet ws, int row, int year, int month, IEnumerable<GeneralTaxBookRowDto> records)
+        {
+            ws.Cell(row, 1).Value = $"{month:00}.{year}";
+            ws.Cell(row, 1).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+
+            SetMoneyCell(ws.Cell(row, 2), records.Sum(x => x.GrossWithVat));
+            SetMoneyCell(ws.Cell(row, 3), records.Sum(x => x.GrossNoVat));
+            SetMoneyCell(ws.Cell(row, 4), records.Sum(x => x.ReturnedAmount));
+            SetMoneyCell(ws.Cell(row, 5), records.Sum(x => x.NetIncomeToDeclare));
+
+            ws.Cell(row, 6).Value = "Разом за місяць";
+            ws.Cell(row, 6).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
+            ws.Cell(row, 6).Style.Alignment.WrapText = true;
+
+            SetMoneyCell(ws.Cell(row, 7), records.Sum(x => x.MaterialsWithVat));
+            SetMoneyCell(ws.Cell(row, 8), records.Sum(x => x.MaterialsNoVat));
+            SetMoneyCell(ws.Cell(row, 9), records.Sum(x => x.SalaryExpenses));
+            SetMoneyCell(ws.Cell(row, 10), records.Sum(x => x.TaxAndEsvExpenses));
+            SetMoneyCell(ws.Cell(row, 11), records.Sum(x => x.OtherWithVat));
+            SetMoneyCell(ws.Cell(row, 12), records.Sum(x => x.OtherNoVat));
+            SetMoneyCell(ws.Cell(row, 13), records.Sum(x => x.DepreciationExpenses));
+
+            // As in the record rows, a negative month result for net taxable income is printed.
+            SetSignedMoneyCell(ws.Cell(row, 14), records.Sum(x => x.NetTaxableIncome));
+
+            ws.Range(row, 1, row, 14).Style.Font.Bold = true;
+            ws.Row(row).Height = 18;
+        }
+
+        /// <summary>
         /// Expense and income columns show only positive amounts as numbers. Zero and negative
         /// amounts both become a centred dash.
         /// </summary>
